AxDropSelect lets callers add options by label and take them off the end one at a time, but it gives no way to find out which options are there. A form that fills the control has to keep its own list beside it, and emptying or trimming the control means counting and calling RemoveLastOption in a loop. The wrapper should remember, in order, the labels it has sent and let callers read them back. It should also let callers add a whole sequence of labels and remove several options, or all recorded ones, in one call. Existing calls must behave exactly as they do today.

Today the option side of this wrapper is three thin calls. AddOption checks ocx, throws InvalidActiveXStateException when it is null, and otherwise passes the label to ocx.AddOption. RemoveLastOption and NumberOfEnabledOptions do the same for their interface calls. None of them keeps any state on the managed side. The wrapped interface, as this class uses it, has no call that returns the options or their number either, so once a label has gone to the control the caller cannot get it back through the wrapper.

Callers show the pattern this produces. The example program adds "Left" and then "Right" and never looks at them again. The test adds "A", checks it, and removes it with RemoveLastOption. Any code that wants to rebuild the list, swap one set of options for another, or just show how many options there are has to keep a parallel list of its own, and that list drifts when one code path adds through the control and another forgets to update it. The doc comment even states that RemoveLastOption is the only removal on offer, and it removes from the end. So clearing means calling it in a loop with a count that the caller had to keep.

I want the wrapper to own that record. It holds a List<string> that AddOption appends to and RemoveLastOption shrinks from the end. Callers read it through a read-only Options property, and OptionCount gives the length. On top of that come three batch members: AddOptions takes a sequence, RemoveLastOptions takes a count, and ClearOptions removes as many options as the record holds.

The order inside each call matters. The control call comes first and the record changes only after it returns. If ocx.AddOption throws a COMException, the label is not recorded. If ocx.RemoveLastOption throws, the record keeps the label that the control still has. The comment on the new field says this, because anyone who later reorders those two statements would break the guarantee without noticing.

I considered making Options a settable list that replaces the control's contents, but that is far more than the control supports. The interface only adds at the end and removes from the end, so a setter would have to remove everything and re-add everything, and it would fail in awkward ways halfway through. Keeping the record read-only and giving explicit batch calls matches what the control actually does. I also considered putting the list inside AttachInterfaces or reading it back from the control when the interface attaches. Nothing in the class reads options from the control, though, so there is nothing to read from.

The batch members call ocx.AddOption and ocx.RemoveLastOption directly and do not go through the virtual AddOption and RemoveLastOption. A subclass that overrides AddOption without calling base would otherwise leave the record half-filled during AddOptions. Each batch member does its own ocx check and throws InvalidActiveXStateException with its own name, the same way every other member reports its name. AddOptions rejects a null sequence with ArgumentNullException before that check, and RemoveLastOptions rejects a negative count with ArgumentOutOfRangeException. Nothing is sent to the control in either case.

Removal from the record is shared in a small private helper that drops the last label only when the list is not empty. That is deliberate. RemoveLastOption on an empty record still calls the control exactly as today, because the control may hold options that did not come through this wrapper, for example ones restored from its own state. In that case the control decides what happens, and the record simply stays empty rather than throwing. The same reasoning applies when RemoveLastOptions is asked for more than the record holds. Every requested removal goes to the control, and the record bottoms out at zero.

ClearOptions is the one place where the record drives the number of control calls. It loops while the record is non-empty, calling ocx.RemoveLastOption and then dropping a label each time. So it makes exactly as many removals as there are recorded labels and never touches options beyond that count. I document it that way instead of promising that the control ends up empty, because the wrapper cannot know that.

Two examples make the behaviour concrete. With an attached control, AddOption("Left") and AddOption("Right") today send two labels and leave nothing to query. Under the new code they send the same two calls and then Options reads "Left", "Right" and OptionCount is 2. ClearOptions then makes two RemoveLastOption calls and leaves Options empty. In the second example, AddOptions with "A", "B", "C" followed by RemoveLastOptions(2) makes three add calls and two remove calls. Options is then just "A". RemoveLastOptions(0) makes no call at all.

Options and OptionCount need no attached control, so they deliberately do not throw when ocx is null. Before the interface attaches, AddOption and AddOptions throw before recording anything, so the record is simply empty then, and reading it is harmless. Both are marked Browsable(false) and hidden from designer serialization like the other runtime properties. Otherwise a designer would try to write a read-only collection into form code.

Nothing existing changes in what callers see. AddOption and RemoveLastOption keep their signatures, their exception names and the control calls they make, and the record updates after those calls. Title, the two selection strings, SetOptionCheck, NumberOfEnabledOptions, the event, and the sink and attach logic are untouched. The example and the test compile and behave as before. The test's sequence now also leaves Options empty after RemoveLastOption, which is what a reader would expect. The header comment and the doc comment on AddOption need updating, because the latter's claim that RemoveLastOption is the only removal becomes false. The header gains a short paragraph on the record and its limits. The new members need System.Collections.Generic for List and IEnumerable and System.Collections.ObjectModel for ReadOnlyCollection.

Options returns optionLabels.AsReadOnly(), a view over the live list rather than a snapshot. A caller holding it sees later additions and removals, and cannot cast it back to modify the record. A snapshot would be surprising here, since the point is to mirror the control. Callers who need a frozen copy can copy it themselves. The list is not synchronized. Like every other member here, these calls belong on the UI thread that owns the control, so a lock would only suggest a guarantee the rest of the class does not make.

Tests should fix the record against the control calls. A sequence of AddOption and AddOptions calls should show the labels in order. RemoveLastOption on an empty record should still reach the control and leave Options empty. RemoveLastOptions with a negative count should throw ArgumentOutOfRangeException, and a null sequence for AddOptions should throw ArgumentNullException, with neither touching the control. ClearOptions should make exactly as many removals as OptionCount reported. A detached wrapper should throw InvalidActiveXStateException naming AddOptions, RemoveLastOptions or ClearOptions, while reading Options and OptionCount still works and returns an empty record.

@@ -4,8 +4,15 @@
  * InvalidActiveXStateException while that field is null. CreateSink connects a multicaster to the
  * control's event connection point. RaiseOnSelectionChanged passes each SelectionChanged event to
  * subscribers, with a position and a status flag.
+ *
+ * Because the wrapped interface offers no way to read its options back, the wrapper keeps its own
+ * ordered record of the labels it has sent through AddOption and AddOptions. Options exposes that
+ * record, and RemoveLastOptions and ClearOptions take options off the end in batches while keeping
+ * it in step. Options the control holds from elsewhere are not part of the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +37,11 @@
         private AxDropSelectEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
         /// <summary>
+        /// Labels sent to the control through this wrapper, in the order they were added. Updated
+        /// only after the control call returns, so a failing call leaves it unchanged.
+        /// </summary>
+        private readonly List<string> optionLabels = new List<string>();
+        /// <summary>
         /// Backing delegate for SelectionChanged; null until the first subscriber is added.
         /// </summary>
         private _IDropSelectEvents_SelectionChangedEventHandler selectionChangedHandler = null;
@@ -52,6 +64,30 @@
         {
         }
 
+        /// <summary>
+        /// The labels added through this wrapper that have not been removed through it, first to
+        /// last. Needs no attached control; while nothing has been added it is empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<string> Options
+        {
+            get
+            {
+                return optionLabels.AsReadOnly();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OptionCount
+        {
+            get
+            {
+                return optionLabels.Count;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1)]
         public virtual string Title
@@ -143,8 +179,8 @@
         }
 
         /// <summary>
-        /// Options are added by label. RemoveLastOption is the only removal this wrapper offers,
-        /// and it takes options off the end.
+        /// Options are added by label, singly or from a sequence, and removed from the end, singly,
+        /// in a given number, or as many as Options records. Each successful call updates Options.
         /// </summary>
         public virtual void AddOption(string bstrLabel)
         {
@@ -154,6 +190,30 @@
             }
 
             ocx.AddOption(bstrLabel);
+            optionLabels.Add(bstrLabel);
+        }
+
+        /// <summary>
+        /// Adds each label in order. A null sequence is rejected before anything is sent; if the
+        /// control fails partway, the labels already added stay added and recorded.
+        /// </summary>
+        public virtual void AddOptions(IEnumerable<string> labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("AddOptions", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            foreach (string label in labels)
+            {
+                ocx.AddOption(label);
+                optionLabels.Add(label);
+            }
         }
 
         public virtual void RemoveLastOption()
@@ -164,6 +224,59 @@
             }
 
             ocx.RemoveLastOption();
+            RemoveLastLabel();
+        }
+
+        /// <summary>
+        /// Removes count options from the end, one control call each. A count of zero does nothing;
+        /// the control decides what happens when count exceeds the options it holds.
+        /// </summary>
+        public virtual void RemoveLastOptions(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of options to remove cannot be negative.");
+            }
+
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("RemoveLastOptions", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ocx.RemoveLastOption();
+                RemoveLastLabel();
+            }
+        }
+
+        /// <summary>
+        /// Removes options from the end, one for each label recorded in Options, until the record
+        /// is empty. Only as many removals are made as there are recorded labels.
+        /// </summary>
+        public virtual void ClearOptions()
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("ClearOptions", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            while (optionLabels.Count > 0)
+            {
+                ocx.RemoveLastOption();
+                RemoveLastLabel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the newest recorded label, if any; removals beyond the record leave it empty.
+        /// </summary>
+        private void RemoveLastLabel()
+        {
+            if (optionLabels.Count > 0)
+            {
+                optionLabels.RemoveAt(optionLabels.Count - 1);
+            }
         }
 
         /// <summary>
